A link's text and the required row in its property list drift apart. Text set before the list is assigned never reaches the row, and editing the row's value leaves the link showing its old text. The mapping then depends on the order in which a link is set up, and the diagram can contradict its own property rows.

Keep the two in agreement, including when the list is replaced or its rows change. Text already on the link wins over a newly arrived row's value; a link whose text is null takes the row's value.

The link holds the same piece of information twice: once as `Text`, which is what the diagram binds to, and once as the value of the first required row in `PropertyList`. The only thing connecting them is the `Text` setter, which looks up the required row at the moment of the call and writes the text into it. Everything else about their agreement is left to chance.

Two gaps follow from that. `PropertyList` is a plain auto-property, so assigning it does nothing beyond storing the reference, and the comment in the setter admits that a list assigned later does not pick up earlier text. In the other direction nothing listens to the row at all, so a value typed into it stays in the row while `Text` keeps whatever it had.

The first gap is easy to hit because a link lends itself to object initialisers, and the import view model does create one with `new LinkX()`. Take `Text = "Name"` followed by a list whose required row has a null value. Under the present lines the setter finds no list, copies nothing, and the row still holds null once the list arrives. With the order swapped, the row holds "Name". Two initialisers that look equivalent give different mapping rows. After the change both orders end with "Name" in the row.

The second gap matters because a view model in the program takes over `link.PropertyList` as its own `PropertyList`, so those rows are probably what a user edits. Suppose the link and its row both say "Name" and the row's value becomes "Code". Today `Text` is still "Name". With the link following the row, `Text` becomes "Code" and a change notification for it goes out, so the diagram can redraw the caption.

The smallest remedy would be to repeat the copy inside a `PropertyList` setter. That repairs the ordering problem, but the collection is observable and can be filled after it is assigned, so an empty list that receives its required row a moment later would still miss the text. It also does nothing for edits made in the row. I would rather have the link keep track of one row, re-evaluate that choice whenever the list reference or its contents change, and listen to that row while it is the chosen one.

Another option is to drop the stored text and make `Text` read straight from the row. I decide against it because a link may legitimately have text and no list, or a list without a required row, and `Text` has to keep working in both cases. The backing field therefore stays, and the row is a partner to it and not a replacement for it.

When a row arrives and both sides already have something to say, one has to win. I let the link's text win whenever it is not null, because that matches what the setter does today when the calls come in the other order. Only a null text gives way, and then the link adopts the row's value. An empty string counts as deliberate text and is written to the row. The consequence to accept is that assigning a list with a prefilled required row to a link that already has text overwrites that row's value, where today it survives. Any caller that prefills the row with something different from the caption still has to be checked.

The two directions must not chase each other. When `Text` is set to "Name", the field changes first, the notification goes out, and then the row is written. If the row announces its new value, the handler compares "Name" with the field, finds them equal and returns. When the row changes first, the handler updates the field and raises the notification directly instead of going through the `Text` setter, so nothing is written back to the row. That also means a row which tidies its value on assignment, for instance by trimming it, settles after one step, with `Text` showing the tidied form.

Listening depends on the row announcing changes. `CustomImportProperty` probably implements `INotifyPropertyChanged`, since its values are meant to be edited in a view, but this still has to be confirmed. I test for the interface at run time so that a row without it simply keeps the copy from link to row and loses only the reverse direction. I react to the name "Value" and also to an empty name, which by convention means that everything may have changed. The present assignment only proves that `Value` accepts a string, so I read it back through a null-safe `ToString`, which suits both a string and an object property.

Subscriptions need care when things are swapped. Replacing the list has to detach the collection handler from the old one, and moving to another required row has to detach from the previous row, otherwise a list that the link no longer uses could still rewrite its caption. If the required row disappears, the link stops following it and keeps its text, which is then copied into the next required row that turns up. Collection changes that leave the same row in first place do nothing, so reordering optional rows causes no extra writes.

Some limits remain. If a row's `IsRequired` flag is flipped while it sits in the list, no collection event occurs, so the followed row is only reconsidered at the next list change, although the `Text` setter still looks up the current required row each time. The flag is probably fixed when the list is built. Two links sharing one list instance would also start sharing their text through the row; each link most likely has its own list, and sharing already makes them overwrite each other's row today.

For existing callers the ordinary path is unchanged. The import view model fetches the row with `GetRequiredProperty`, sets `link.Text` to the column's name and then uses that row; the method keeps its lookup and the row is still written before the setter returns. The setter also continues to raise its notification on every assignment, even for an equal value, because a binding may lean on that. The comments that describe a one-way copy need rewording, since they would otherwise be false.

Tests should pin down both assignment orders giving the same row value, a required row added to an already assigned empty list receiving the text, and a null text adopting the row's value while an empty one does not. They should also cover a row edit changing `Text` with exactly one notification, an assignment to `Text` raising one notification and not two, and a replaced list or removed row no longer influencing the link. The row edit cases rely on the row's own notification, so they would also settle that open question about `CustomImportProperty`.

@@ -1,11 +1,13 @@
 /*
  * Bindable diagram link for the import mapping view, carrying its own list of mapping rows next to
- * its drawing state. Setting Text copies the text into the first required row, and setting
- * Direction turns the direction into arrow caps on both ends.
+ * its drawing state. Text and the value of the first required row are kept in agreement, whichever
+ * of them changes and whenever the list is assigned or its rows change. Setting Direction turns the
+ * direction into arrow caps on both ends.
  */
 using RelationshipDepict.Diagram;
 using RelationshipDepict.Diagram.DiagramObject;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,12 @@
     public class LinkX : LinkViewModelBase<NodeX>
     {
         private string _text;
+        private ObservableCollection<CustomImportProperty> _propertyList;
+        /// <summary>
+        /// The required row this link listens to, or null while PropertyList is unset or has no
+        /// required row.
+        /// </summary>
+        private CustomImportProperty _followedProperty;
         private CapDirection _direction;
         /// <summary>
         /// Defaults are a 1.0 thick dark gray line; these are the link's own values, separate from
@@ -38,8 +46,8 @@
 
                 // Copies the text into the first required row, which is Content when PropertyList
                 // came from BuildLinkPropertyList. With no list or no required row nothing is
-                // copied, and assigning a list later does not pick up text set earlier.
-                var rp = PropertyList?.FirstOrDefault(t => t.IsRequired);
+                // copied yet; FollowRequiredProperty does it once such a row turns up.
+                var rp = GetRequiredProperty();
                 if (rp != null)
                 {
                     rp.Value = this._text;
@@ -111,12 +119,32 @@
 
         public CustomImportProperty GetRequiredProperty()
         {
-            // Same lookup the Text setter writes to; returns null when PropertyList is unset or
+            // The row that shares its value with Text; returns null when PropertyList is unset or
             // has no required row.
             return PropertyList?.FirstOrDefault(t => t.IsRequired);
         }
 
-        public ObservableCollection<CustomImportProperty> PropertyList { get; set; }
+        /// <summary>
+        /// Mapping rows of this link. Assigning a list, or changing its rows later, brings Text and
+        /// the first required row back into agreement.
+        /// </summary>
+        public ObservableCollection<CustomImportProperty> PropertyList
+        {
+            get { return _propertyList; }
+            set
+            {
+                if (_propertyList != null)
+                {
+                    _propertyList.CollectionChanged -= OnPropertyListCollectionChanged;
+                }
+                _propertyList = value;
+                if (_propertyList != null)
+                {
+                    _propertyList.CollectionChanged += OnPropertyListCollectionChanged;
+                }
+                FollowRequiredProperty();
+            }
+        }
 
 
     
@@ -131,5 +159,70 @@
         public string RuleKey { get; set; }
 
         public DelegateCommand DropCompletedCommand { get; set; }
+
+        private void OnPropertyListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowRequiredProperty();
+        }
+
+        /// <summary>
+        /// Switches to the current required row. Text that is already set goes into the new row;
+        /// a link without text takes the value of the row instead.
+        /// </summary>
+        private void FollowRequiredProperty()
+        {
+            var rp = GetRequiredProperty();
+            if (ReferenceEquals(rp, _followedProperty))
+            {
+                return;
+            }
+
+            var previous = _followedProperty as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnRequiredPropertyChanged;
+            }
+
+            _followedProperty = rp;
+            if (rp == null)
+            {
+                return;
+            }
+
+            var current = rp as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += OnRequiredPropertyChanged;
+            }
+
+            if (_text != null)
+            {
+                rp.Value = _text;
+            }
+            else
+            {
+                TakeTextFromRequiredProperty();
+            }
+        }
+
+        private void OnRequiredPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                TakeTextFromRequiredProperty();
+            }
+        }
+
+        private void TakeTextFromRequiredProperty()
+        {
+            // Sets the field and not Text, so that the value is not written back to the row.
+            var text = _followedProperty?.Value?.ToString();
+            if (text != _text)
+            {
+                _text = text;
+                OnPropertyChanged("Text");
+            }
+        }
     }
 }
